Images and their world files are paired by name, but only halfway. Asked which image a world file describes, the lookup gives up on .wld, on whole-extension names such as .jpgw, and on the names we ourselves derive for less common image types. On a case-sensitive file system it also answers .jpg when the file is map.JPG. Please make that lookup recognise all these names and return the extension as it is on disk. Callers holding an image also need a way to get the world file actually lying beside it. The extension suggested for an image must stay the same.

The two lookups here are meant to be each other's inverse, and they are not. WorldFileExtension takes an image name, tries the table, and otherwise builds a name from the first and last letter of the extension plus a "w", or answers .wld when the extension is too short. ImageFileExtension only compares against the second column of the table. Anything the first method produces outside the table is therefore unknown to the second.

Two inputs show this. For map.abc, WorldFileExtension finds no row and returns .acw. Handing map.acw back to ImageFileExtension matches no row, so first stays null and null is the answer, even with map.abc in the same folder. For map.wld the result is also null, although .wld is a name this class itself gives out.

The whole-extension form is a further gap. Some programs write map.jpgw next to map.jpg instead of map.jgw. No row holds .jpgw in its second column, so this too ends in null. The information is already in the table, since the first column plus a "w" is exactly that form.

The last weakness is letter case. The world extension is lowered before it is compared, but the image is probed with File.Exists using the table's lower-case spelling. With MAP.JGW and MAP.JPG on a case-sensitive file system, the probe for MAP.jpg fails and the method falls back to the first matching row, .jpg. A caller that swaps that extension in then opens a file that does not exist.

In the other direction there is no search at all. WorldFileExtension returns one name without touching the disk, so a caller with map.jpg learns .jgw and nothing about a map.wld lying beside it. I could make that method prefer whatever exists, but some callers probably use it to name a file they are about to write, and their result should not depend on what is lying around. I leave its results alone and add a public FindWorldFile that returns the name of the existing file or null.

FindWorldFile needs an order of preference. I put that in WorldFileCandidates: the usual extension, then the whole extension with "w", then .wld. For map.jpg that is .jgw, .jpgw, .wld. The most specific names come first because a .wld may belong to a different image with the same base name. When the usual extension already is .wld, it is not offered a second time.

For the image lookup I keep the table as the authority and widen the test on each row. A row counts when its world extension matches, when its image extension plus "w" matches, or when the name is .wld. Extending the table with extra rows would be the obvious alternative, but WorldFileExtension returns the first row it meets for an image, so duplicate rows would make its answer depend on their order. Deriving the long form avoids that.

What happens when no image is beside the world file needs care. Today map.jgw with no image yields .jpg, the first matching row, and I keep that. For map.jpgw the natural fallback is likewise .jpg, because only one row fits. For .wld every row fits, so falling back to the first would claim a .tif out of thin air. There I return null, as happens today, unless a known image really is present.

Names derived outside the table cannot be reversed from the letters alone, since .acw could come from .abc or .axc. They can only be settled by looking at the folder, so I take a file beside the world file whose own candidates include the extension asked about. One trap is that an extension such as .aww derives to itself, so the world file would be found as its own image; I exclude it explicitly. If nothing qualifies the answer stays null, and extensions that do not end in "w" return null without any listing.

For letter case I first probe with File.Exists in the table's spelling, exactly as now, so every lookup that succeeds today returns the same string. Only when all probes miss do I list the folder and compare extensions without regard to case, returning the one on disk. MAP.JGW beside MAP.JPG then gives .JPG where it gave .jpg before. On a file system that ignores case, the first probe already hits, so callers there still get the lower-case form.

The listing uses the base name with a wildcard, which also catches names like map.old.jpg. Rather than compare base names under my own idea of case rules, I put each extension found back on the original name and ask File.Exists. That lets the file system decide what counts as the same name. A bare file name has no directory part, so the current folder is used, which is also where File.Exists looks.

Listing a folder can throw where File.Exists merely returns false, for instance when the folder is missing or may not be read. The lookup does not fail for those reasons today and should not start to, so IOException and UnauthorizedAccessException give an empty list. Other exceptions are left to surface. The cost is at most one listing per lookup, and where there are direct probes, only after they miss.

Several known images can share a base name with one .wld. The order of the table then decides, so map.tif wins over map.jpg. That is arbitrary but stable, and it is the same rule that already settles .jpg against .jpeg for a .jgw, so I state it in the comment above the table. The bare ".wld" text now has meaning in several places, so it becomes a private constant next to the existing ones.

Tests should work in a temporary folder. They should pin that map.jgw alone still gives .jpg, that map.jpgw gives .jpg, that map.wld gives null alone and .png beside map.png, and that map.acw gives .abc only when map.abc exists. A lone map.aww must give null. For FindWorldFile, map.jgw must win over map.wld, and null must come back when neither is there. The .JPG case only means something on a case-sensitive file system, so that test should be conditional on it.

@@ -12,12 +12,15 @@
     /// <summary>
     /// The program-wide helpers the forms and readers call as Utilities.*: the parsing of Parse,
     /// the escape and animation flags of long loops, dialog placement, and small math and text
-    /// helpers kept by MathHelpers, EnumHelper and ReflectionHelper.
+    /// helpers kept by MathHelpers, EnumHelper and ReflectionHelper. It also pairs images with
+    /// the world files lying beside them, in both directions.
     /// </summary>
     public class Utilities : Parse
     {
         public const int MILLION = 1000 * 1000;
         public const double SECONDS_PER_DAY = 86400.0;
+        // The world file extension that may go with an image of any type.
+        const string GENERIC_WORLD_FILE = ".wld";
 
         /// <summary>Set when the user stops a long run with Escape; loops reset it before starting.</summary>
         public static bool isEscape;
@@ -161,6 +164,7 @@
         public static Cursor CreateCursor(System.Drawing.Bitmap bmp, System.Drawing.Point hotSpot) => CreateCursorNoResize(bmp, hotSpot.X, hotSpot.Y);
 
         // World file extensions (first and last letter of the image extension, then 'w'), by image extension.
+        // Where several images fit one world file (.jpg and .jpeg, or any of them for a .wld), the upper row wins.
         static readonly string[,] worldFileExtensions =
         {
             { ".tif", ".tfw" }, { ".tiff", ".tfw" }, { ".jpg", ".jgw" }, { ".jpeg", ".jgw" }, { ".png", ".pgw" },
@@ -173,21 +177,79 @@
             string ext = Path.GetExtension(imageFileName).ToLowerInvariant();
             for (int i = 0; i < worldFileExtensions.GetLength(0); i++)
                 if (worldFileExtensions[i, 0] == ext) return worldFileExtensions[i, 1];
-            return ext.Length > 2 ? "." + ext[1] + ext[ext.Length - 1] + "w" : ".wld";
-        }
-
-        /// <summary>The extension of the image a world file describes (the one found beside it first), or null if none is known.</summary>
+            return ext.Length > 2 ? "." + ext[1] + ext[ext.Length - 1] + "w" : GENERIC_WORLD_FILE;
+        }
+
+        // The extensions the world file of an image may carry, best first: .jgw, .jpgw and .wld for a .jpg.
+        static IEnumerable<string> WorldFileCandidates(string imageFileName)
+        {
+            string ext = Path.GetExtension(imageFileName).ToLowerInvariant();
+            string usual = WorldFileExtension(imageFileName);
+            yield return usual;
+            if (ext.Length > 1) yield return ext + "w";
+            if (usual != GENERIC_WORLD_FILE) yield return GENERIC_WORLD_FILE;
+        }
+
+        /// <summary>
+        /// The name of the world file lying beside an image, or null if there is none. The usual extension
+        /// is preferred, then the whole image extension with a 'w' (.jpgw), then .wld.
+        /// </summary>
+        public static string FindWorldFile(string imageFileName)
+        {
+            string ext = ExtensionBeside(imageFileName, WorldFileCandidates(imageFileName));
+            return ext == null ? null : Path.ChangeExtension(imageFileName, ext);
+        }
+
+        /// <summary>
+        /// The extension of the image a world file describes (the one found beside it first), or null if none is known.
+        /// A .wld, or an extension outside the table, is only answered by an image that lies beside it.
+        /// </summary>
         public static string ImageFileExtension(string worldFileName)
         {
             string ext = Path.GetExtension(worldFileName).ToLowerInvariant();
-            string first = null;
+            var known = new List<string>();
             for (int i = 0; i < worldFileExtensions.GetLength(0); i++)
             {
-                if (worldFileExtensions[i, 1] != ext) continue;
-                first ??= worldFileExtensions[i, 0];
-                if (File.Exists(Path.ChangeExtension(worldFileName, worldFileExtensions[i, 0]))) return worldFileExtensions[i, 0];
-            }
-            return first;
+                string image = worldFileExtensions[i, 0];
+                if (ext == worldFileExtensions[i, 1] || ext == image + "w" || ext == GENERIC_WORLD_FILE) known.Add(image);
+            }
+            if (known.Count == 0)
+            {
+                if (!ext.EndsWith("w", StringComparison.Ordinal)) return null;
+                // Not in the table: take a file whose own world file would carry this extension,
+                // but never the world file itself (.aww is derived from .aww, too).
+                return ExtensionsOnDisk(worldFileName).Find(e => !string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)
+                                                              && WorldFileCandidates(e).Contains(ext));
+            }
+            // A .wld fits every image, so without one beside it there is none to name.
+            return ExtensionBeside(worldFileName, known) ?? (ext == GENERIC_WORLD_FILE ? null : known[0]);
+        }
+
+        // The first of the extensions under which a file lies beside the named one, or null.
+        static string ExtensionBeside(string fileName, IEnumerable<string> extensions)
+        {
+            foreach (string candidate in extensions)
+                if (File.Exists(Path.ChangeExtension(fileName, candidate))) return candidate;
+            // A case-sensitive file system keeps map.JPG apart from map.jpg: answer with the spelling on disk.
+            List<string> onDisk = ExtensionsOnDisk(fileName);
+            return extensions.Select(x => onDisk.Find(e => string.Equals(e, x, StringComparison.OrdinalIgnoreCase)))
+                             .FirstOrDefault(e => e != null);
+        }
+
+        // The extensions, spelled as on disk, of all files that differ from the named one in the extension only.
+        static List<string> ExtensionsOnDisk(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(folder)) folder = ".";
+            try
+            {
+                // The pattern also finds map.old.jpg for map: only names that exist with the extension put back count.
+                return Directory.GetFiles(folder, Path.GetFileNameWithoutExtension(fileName) + ".*")
+                                .Select(f => Path.GetExtension(f))
+                                .Where(e => File.Exists(Path.ChangeExtension(fileName, e)))
+                                .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return new List<string>(); }
         }
     }
 }
